The map cell tests never check that the fog goes away again. The fog helper hides the fog before every record it shows. So every "no fog" result would pass even if showing a record could only switch the fog on and never off. A cell scrolling back into view, or into the home kingdom, could stay grey with no failing test.

The effect tests have a similar blind spot, and so do the monster-progress and move checks. Effects are only switched on and off all together. Progress and move are only checked once, with a single value.

The tests should pin down how the cell changes between records and calls, not just each first call from a clean state.

The fog helper, FogAt, always calls cell.fogLayer.Hide() first. Then it places the cell at the given world x with y 5, shows a record and returns fogLayer.gameObject.activeSelf. Every call therefore starts from a hidden fog. That works for the "fog comes on" half of FogFollowsViewKingdomAndResourceBinding. It says nothing about the other half. For example, FogAt(10, true) returns false today even if Show never touches the fog when a tile is in view, because the helper already hid it.

The first test has the same hole. It goes from in view to out of view and sees the fog come on, tinted Grey. It never goes back into view. In a real map this is the common direction: a cell that was fogged receives a newer record that says it is visible now. The fog must lift and the tint must return to white. Nothing in the file pins that down.

I want the helper to be able to leave the fog exactly as the previous record left it. I will give FogAt an optional last parameter, keepFog, defaulting to false, and wrap the Hide call in a check on it. With the default, every existing call behaves as it does now, so FogFollowsViewKingdomAndResourceBinding keeps all its assertions unchanged.

I prefer this to writing a second helper, or to inlining setWorldCoord and Show in the new test. The placement at y 5 and the record with equal local x and y are exactly what the new cases need. Duplicating them would let the two paths drift apart. FogAt is private, so adding a parameter affects nobody outside the class. The file header describes FogAt as hiding the fog, so that sentence has to change to mention the exception.

The new Fact pairs a fogging call with a keepFog call for each way fog can be avoided. FogAt(10, false) returns true, because world x 10 is in kid 1's area and out of view. Then FogAt(10, true, keepFog: true) must return false, and the fog tile's material colour must be Color.white again. Under the present lines that second expectation cannot even be written, because the helper would hide the fog first and the check would prove nothing.

The same pattern runs for noFog: true and for local x 7, the level5ResBound cell. Both are cases the existing test already treats as fog-free. Here I only require that showing such a record also clears fog left over from before.

The kingdom direction gets a pair too. FogAt(150, true) is fogged because 150 lies in kid 2's area and resource fog is off. Moving the same cell to world x 10 in view with keepFog must clear it. I also assert worldx and worldy are 10 and 5. That confirms the int overload of setWorldCoord set both, which the first test only checks through the MapCoord overload.

For the opposite edge I check that fog stays on when the next record still needs it. Two out-of-view records in kid 1's area in a row should still report true and keep the Grey tint. This guards against a fix that toggles the fog instead of setting it.

I stay away from cases whose result the current tests do not already establish. That includes the tint used for kingdom fog, and world x values past the second server. Asserting those would invent behaviour rather than pin it down.

In TheCellsActionsReachItsDataLayer, all four effects are played, checked as a group, reset, and checked again as a group. If ResetTeleportAnim also turned off the alliance building effect, or HideCastleState were wired to the wrong object, the group assertions could still pass. I will add a short sequence that turns effects on selectively and resets one at a time. After playing teleport and alliance building and resetting only teleport, the teleport effect must be inactive and the alliance building effect still active. After showing the castle state and resetting the invoke effect, the castle state must remain on. The sequence ends with everything reset again, so the later monster and move checks start from the same state as today.

The monster part sets a state once and reads progress once, from a record with progress 40 giving "40%". I will follow it with a second record of progress 75 and a second SetMonsterState(5, 6, 0). setMonsterProgress must then show "75%", and the from x, from y and state must read 5, 6 and 0. Today a layer that cached the first record, or only wrote state when it was unset, would pass. I show the new record before setting the new state, so I do not rely on whether Show resets monster state.

The move check tweens up to 10 and back to 0. A second round with a height of 4 shows that the third argument is really the target, and not a constant that happens to be 10. I keep the same timings the existing check uses, a quarter second up and 0.35 seconds down, and I extend the comment so it stays true. Calling Move(0) again afterwards returns the object to 0, so the test ends where it did before.

@@ -1,10 +1,11 @@
 /*
  * Checks how a map hex cell shows a cell record across its data, base and fog layers, when its fog
- * is drawn, and that its effect, monster, progress and move calls land on the data layer. The
- * constructor makes kid 1 current, sets two 100-wide server areas side by side and a
- * level5ResBound at (7, 7), turns resource fog off and hides the fog. FogAt hides the fog and
- * places the cell at world x with y 5. It then shows a record whose local x and y are equal and
- * reports whether the fog came on.
+ * is drawn and when a later record clears it again, and that its effect, monster, progress and
+ * move calls land on the data layer, each touching only its own part. The constructor makes kid 1
+ * current, sets two 100-wide server areas side by side and a level5ResBound at (7, 7), turns
+ * resource fog off and hides the fog. FogAt hides the fog, unless told to keep it as the previous
+ * record left it, and places the cell at world x with y 5. It then shows a record whose local x
+ * and y are equal and reports whether the fog is on afterwards.
  */
 using System.Collections.Generic;
 using GKClient;
@@ -33,9 +34,13 @@
         cell.fogLayer.gameObject.SetActive(false);
     }
 
-    private bool FogAt(int worldX, bool inView, int localX = 3, bool noFog = false)
+    private bool FogAt(int worldX, bool inView, int localX = 3, bool noFog = false, bool keepFog = false)
     {
-        cell.fogLayer.Hide();
+        // Keeping the fog leaves it as the previous record left it, so Show itself must clear it.
+        if (!keepFog)
+        {
+            cell.fogLayer.Hide();
+        }
         cell.setWorldCoord(worldX, 5);
         cell.Show(new MapCellVO { localX = localX, localY = localX, IsView = inView }, noFog);
         return cell.fogLayer.gameObject.activeSelf;
@@ -90,6 +95,31 @@
     }
 
     [Fact]
+    public void FogClearsWhenTheNextRecordNoLongerNeedsIt()
+    {
+        // Each pair first fogs the cell, then shows a record that needs no fog without hiding it
+        // beforehand, so the second Show alone has to take the fog away.
+        Assert.True(FogAt(10, false));
+        Assert.False(FogAt(10, true, keepFog: true));
+        Assert.Equal(Color.white, cell.fogLayer.tile.tile.material.color);
+
+        Assert.True(FogAt(10, false));
+        Assert.False(FogAt(10, false, noFog: true, keepFog: true));
+        Assert.True(FogAt(10, false));
+        Assert.False(FogAt(10, false, localX: 7, keepFog: true));
+
+        // Leaving kid 2's area for kid 1's, in view, lifts the fog the other kingdom put on.
+        Assert.True(FogAt(150, true));
+        Assert.False(FogAt(10, true, keepFog: true));
+        Assert.Equal(new[] { 10, 5 }, new[] { cell.worldx, cell.worldy });
+
+        // Fog that is already on stays on, still Grey, while the next record still needs it.
+        Assert.True(FogAt(10, false));
+        Assert.True(FogAt(10, false, keepFog: true));
+        Assert.Equal(Grey, cell.fogLayer.tile.tile.material.color);
+    }
+
+    [Fact]
     public void TheCellsActionsReachItsDataLayer()
     {
         var data = cell.dataLayer;
@@ -106,11 +136,31 @@
         cell.HideCastleState();
         Assert.False(data.teleportEffect.activeSelf || data.allianceBuildingEffect.activeSelf || data.invokeAllianceBuildingEffect.activeSelf || data.castleState.activeSelf);
 
+        // Each reset or hide undoes only its own effect and leaves the others as they are.
+        cell.PlayTeleportAnim();
+        cell.PlayAllianceBuildingAnim();
+        cell.ResetTeleportAnim();
+        Assert.False(data.teleportEffect.activeSelf);
+        Assert.True(data.allianceBuildingEffect.activeSelf);
+        cell.ShowCastleState();
+        cell.ResetInvokeAllianceBuildingAnim();
+        Assert.True(data.castleState.activeSelf && data.allianceBuildingEffect.activeSelf);
+        cell.ResetAllianceBuildingAnim();
+        cell.HideCastleState();
+        Assert.False(data.allianceBuildingEffect.activeSelf || data.castleState.activeSelf);
+
         // SetMonsterState stores its three values on the data layer as from x, from y and state.
         cell.SetMonsterState(2, 3, 1);
         cell.setMonsterProgress();
         Assert.Equal(new[] { 2, 3, 1 }, new[] { data.monsterFrom.x, data.monsterFrom.y, data.monsterState });
         Assert.Equal("40%", data.lblProgress.text);
+
+        // A later record and state replace the earlier ones rather than keeping them.
+        cell.Show(new MapCellVO { IsView = true, progress = 75 });
+        cell.SetMonsterState(5, 6, 0);
+        cell.setMonsterProgress();
+        Assert.Equal(new[] { 5, 6, 0 }, new[] { data.monsterFrom.x, data.monsterFrom.y, data.monsterState });
+        Assert.Equal("75%", data.lblProgress.text);
 
         // Move(1, 0.2, 10) tweens the object up to y 10 within a quarter second, and Move(0)
         // brings it back to 0.
@@ -120,5 +170,14 @@
         cell.Move(0);
         Frames(0.35f);
         Assert.Equal(0f, data.objectTween.transform.localPosition.y);
+
+        // The third value is the height reached: Move(1, 0.2, 4) stops at y 4, and Move(0)
+        // brings it back to 0 again.
+        cell.Move(1, 0.2f, 4f);
+        Frames(0.25f);
+        Assert.Equal(4f, data.objectTween.transform.localPosition.y);
+        cell.Move(0);
+        Frames(0.35f);
+        Assert.Equal(0f, data.objectTween.transform.localPosition.y);
     }
 }
